When a new user is created, the temporary password is generated, stored and then emailed. If the email fails, the user stays created but nobody knows the password: it existed only in memory. The facade offers no way to give an existing user a fresh temporary password and send it out, so today such an account can only be deleted and recreated.

Administrators should be able to issue a new temporary password to an existing user, by ID or by user name. It should be stored, recorded in the password history when that feature is on, and emailed. The user must be forced to change it at the next login.

CreateUser does three things in sequence. First it calls GenerateRandomPassword, which returns a pair: the plain six-character text as Key and the stored form as Value. Second, inside a TransactionScope, it sets dbUser.Password to the stored form. It also sets IsResetPasswordNeeded to true, stamps PasswordChangedOn with the current time, attaches a UserCompany link for the user's own CompanyID, calls InsertUser, optionally queues a history row through SaveNewPassword, and submits. Third, after the scope has completed, it sends the plain password through CreateUserNotification.SendCreateUserNotificationToUser. If that send throws, it logs the error and raises the "701" notification exception.

The comment above that last step says it plainly: a notification failure does not undo the user. That is the right call for the transaction. But it leaves a gap. The plain password lives only in the local actualpassword, so once "701" reaches the caller the account exists with a password nobody knows. IsResetPasswordNeeded is true, yet nobody can log in to perform that reset. No public member of this facade can repair this. SaveUser on an existing UserID only copies DTO fields and submits, and it never touches the password. DeleteUser followed by a fresh SaveUser is the only way out, and that throws away the record and its company assignments.

What I want is a public operation that takes an existing user and runs the same password steps CreateUser runs, minus the insert and the company link. The cleanest way is to stop duplicating and split CreateUser along the seams it already has. The transactional part becomes a private StoreTemporaryPassword that receives the loaded or new User, the Queries instance, the stored password form, a flag saying whether this is a new user, and isFeatureSupported. The post-commit part becomes a private SendCredentials that takes the UserInformation and the plain password and keeps the existing try/catch with the log call and the "701" exception unchanged. CreateUser shrinks to generating the pair and calling both.

I could instead have copied the transaction block into the new public method and left CreateUser alone. That would give two copies of the "set password, force reset, stamp time, optionally write history, submit" sequence. Those two copies would drift apart, for example if the history rule or the reset flag ever changes. The comment about the reset flag and the change time belongs to both paths, so it should live in one place. Splitting by the isNewUser flag keeps the insert-only pieces, the UserCompany link and InsertUser, behind one condition. Everything shared stays linear.

I am also careful to keep CreateUser's observable behaviour exactly as it is. The pair is still generated before the scope opens. Inside the scope the password, flag and timestamp are still set before the company link is built. The link is still built outside the try, and InsertUser, SaveNewPassword and SubmitChanges still run inside it. The catch still disposes the scope and rethrows the same way the file does today. The notification still runs only after the using block ends, with the same arguments, the same log call and the same "701" code. SaveUser, its "905" check and every caller that uses it today go through the same code in the same order.

The new public ReissueTemporaryPassword(int UserID, PasswordStorageType, bool isFeatureSupported) builds its own Queries, as every public method here does. It loads the user with GetUser, generates a pair, and calls StoreTemporaryPassword with isNewUser false. Then it converts the record with ClassConverter.CopyUserToUserInformation and calls SendCredentials. Because the record was loaded through the same Queries instance, SubmitChanges writes the changed Password, IsResetPasswordNeeded and PasswordChangedOn as an update. SaveNewPassword reads dbUser.Password and dbUser.PasswordChangedOn after they have been assigned, so the history row holds the new stored form and the new timestamp. For an existing user, dbUser.UserID is already the real key, so the row's UserID is correct.

I convert the DTO after the store rather than before. That way the notification sees the record as it now stands. It matches CreateUser, where the notification also runs after the commit.

There is one convention in this facade I have to respect. GetUser(int) treats UserID 0 as "a new user" and returns an empty DTO without querying. A reissue for ID 0 has no stored password to replace, and passing it on to the query would probably fail with an unhelpful null reference. I reject it up front with an ArgumentOutOfRangeException naming UserID. I do not invent a new Crux error code, because the codes here look like they map to stored messages I would have to check first.

Following the pattern of GetCompaniesForUser(string), I add a name overload that resolves UserName through GetUser(string) and forwards the UserID to the ID overload. The administration screens seem to work with both IDs and names. ResetPasswordController already loads the user by ID through this facade, and the security manager forwards name-based calls. So both entry points are useful. If a name does not exist, what GetUser(string) returns probably depends on ClassConverter's handling of a null record. That behaviour has to be checked, but a name that does not match is exactly what the existing name-based methods already pass through.

For the email I reuse SendCreateUserNotificationToUser. It is the only notification in use here that carries a plain password. The trade-off is that its wording probably speaks of a newly created account. For the case that motivates this work, a user whose creation email failed, that wording is exactly right. A dedicated reset template would be a separate change in the notification code.

The failure semantics for reissue mirror creation, and I say so in the doc comment. Once the scope completes, the old password no longer works. If the email then fails, the caller gets "701" again, the error is logged, and the administrator can simply reissue once more. A failure inside the transaction rolls everything back, including the history row, because it is queued before the single SubmitChanges.

Take a concrete case. An administrator creates "pat" with the Encrypted storage type and the history feature on, and the GUID comes out as "3f2a9c71-...". Today the stored Password is the hash of "3f2a9c" and one ChangedPassword row holds that hash. If the mail server rejects the message, the caller gets "701" and "3f2a9c" is gone for good. With the new method, a call with pat's ID and a GUID of "b81e0d44-..." stores the hash of "b81e0d", sets IsResetPasswordNeeded to true, stamps PasswordChangedOn, adds a second history row, and emails "b81e0d". A call with UserID 0 now throws ArgumentOutOfRangeException and never reaches the database.

The file header describes CreateUser's steps. I extend it to mention the reissue path and why it exists, so the summary stays accurate. The comment that used to sit above the notification block moves onto SendCredentials and now speaks of the stored password rather than only "the user", since it covers both paths.

Tests should pin down a few things. Creation still behaves as before: PasswordTests calls SaveUser with Hashed and isFeatureSupported true, which should still create one history row. After a reissue, the stored Password differs from the previous value, IsResetPasswordNeeded is true, PasswordChangedOn has moved forward, and exactly one more history row exists when the feature flag is on and none when it is off. The user's UserCompany links are unchanged, because the reissue path never touches UserCompanies. The name overload reaches the same user as the ID overload. An ID of 0 is rejected before any query runs.

@@ -6,6 +6,9 @@
  * CreateUser. CreateUser generates a temporary password and, inside one transaction, stores the
  * user, its company link and optionally a password-history row. Only afterwards does it email the
  * plain password, and a failed notification is logged and raised while the user stays created.
+ * ReissueTemporaryPassword gives an existing user a fresh temporary password through the same
+ * transaction and notification steps, so a user whose credentials email failed can still be
+ * reached without being deleted and recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +113,40 @@
         {
             // Key is the plain password that gets emailed; Value is the form that is stored.
             var passwordPair = GenerateRandomPassword(passwordStorageType);
-            string actualpassword = passwordPair.Key;
+            StoreTemporaryPassword(dbUser, userQuery, passwordPair.Value, true, isFeatureSupported);
+            SendCredentials(user, passwordPair.Key);
+        }
+
+        /// <summary>
+        /// Writes a generated password inside one transaction. For a new user the record and its
+        /// UserCompany link are inserted as well; for an existing user only the loaded record is
+        /// updated. isFeatureSupported adds a password-history row in the same transaction, so a
+        /// failure rolls back the password and the history row together.
+        /// </summary>
+        private void StoreTemporaryPassword(User dbUser, Queries userQuery, string storedPassword, bool isNewUser, bool isFeatureSupported)
+        {
             using (var scope = new TransactionScope())
             {
-                dbUser.Password = passwordPair.Value;
+                dbUser.Password = storedPassword;
                 // Forces the user to replace the generated password, recording now as the change
                 // time.
                 dbUser.IsResetPasswordNeeded = true;
                 dbUser.PasswordChangedOn = System.DateTime.Now;
-                // Links the new user to its own CompanyID through a UserCompany row inserted
-                // together with the user.
-                UserCompany Usercompany = new UserCompany();
-                Usercompany.User = dbUser;
-                Usercompany.CompanyID = dbUser.CompanyID;
-                dbUser.UserCompanies.Add(Usercompany);
+                if (isNewUser)
+                {
+                    // Links the new user to its own CompanyID through a UserCompany row inserted
+                    // together with the user.
+                    UserCompany Usercompany = new UserCompany();
+                    Usercompany.User = dbUser;
+                    Usercompany.CompanyID = dbUser.CompanyID;
+                    dbUser.UserCompanies.Add(Usercompany);
+                }
                 try
                 {
-                    userQuery.InsertUser(dbUser);
+                    if (isNewUser)
+                    {
+                        userQuery.InsertUser(dbUser);
+                    }
                     if (isFeatureSupported)
                     {
                         SaveNewPassword(dbUser, userQuery);
@@ -140,9 +160,15 @@
                     scope.Dispose(); throw e;
                 }
             }
-            // Runs after the transaction has committed, so a notification failure does not undo
-            // the user; the error is logged and the caller receives the "701" notification
-            // exception instead.
+        }
+
+        /// <summary>
+        /// Runs after the transaction has committed, so a notification failure does not undo
+        /// the stored password; the error is logged and the caller receives the "701"
+        /// notification exception instead.
+        /// </summary>
+        private void SendCredentials(UserInformation user, string actualpassword)
+        {
             try
             {
                 CreateUserNotification Notification = new CreateUserNotification();
@@ -253,5 +279,40 @@
             user.LastLoginTime = DateTime.Now;
             query.SubmitChanges();
         }
+
+        /// <summary>
+        /// Gives an existing user a new temporary password and emails it with the same notification
+        /// that announces a new account. The user must change it at the next login, and
+        /// isFeatureSupported also records it in the password history. The previous password stops
+        /// working once the transaction commits, even if the email then fails with "701"; calling
+        /// this again issues yet another password.
+        /// </summary>
+        public void ReissueTemporaryPassword(int UserID, Enums.PasswordStorageType passwordStorageType, bool isFeatureSupported)
+        {
+            // UserID 0 stands for a user that has not been created yet, so there is no stored
+            // password to replace.
+            if (UserID == 0)
+            {
+                throw new ArgumentOutOfRangeException("UserID", "A temporary password can only be reissued for an existing user.");
+            }
+            Queries query = new Queries();
+            User dbUser = query.GetUser(UserID);
+            // Key is the plain password that gets emailed; Value is the form that is stored.
+            var passwordPair = GenerateRandomPassword(passwordStorageType);
+            StoreTemporaryPassword(dbUser, query, passwordPair.Value, false, isFeatureSupported);
+            // Converted after the update so the notification sees the stored record's current
+            // values.
+            UserInformation user = ClassConverter.CopyUserToUserInformation(dbUser);
+            SendCredentials(user, passwordPair.Key);
+        }
+
+        /// <summary>
+        /// Resolves the name to an ID and reuses the ID overload.
+        /// </summary>
+        public void ReissueTemporaryPassword(string UserName, Enums.PasswordStorageType passwordStorageType, bool isFeatureSupported)
+        {
+            int userid = GetUser(UserName).UserID;
+            ReissueTemporaryPassword(userid, passwordStorageType, isFeatureSupported);
+        }
     }
 }
